The home screen's ticker swaps its text abruptly every few seconds, so the bar above the map appears to flicker from one message to the next. Each new ticker should fade in over the previous one. A single ticker, or the same text repeated, should stay still.

In StartTickerTimer, a repeating timer fires every TickerSeconds (4) seconds. Each time, it advances ViewModel.TickerIndex and assigns the new ticker's Description straight to _tickerLabel.Text. Nothing animates that assignment, so the label redraws instantly. On a bar the rider only glances at, the sudden swap reads as a flicker rather than as a new message arriving.

The least intrusive fix is to wrap the text assignment in a UIView cross-dissolve transition on the label. The label, its frame and the timer stay as they are. The index logic stays exactly as it is too, including the rule that an empty label means the first ticker is shown. UIView.Transition runs its animation block synchronously, so _tickerLabel.Text already holds the new value when the call returns, and the next tick's null check still works. Animating alpha out and back in would need two steps and a completion handler, and it would leave a moment with no text at all. A cross-dissolve never leaves the bar blank. I keep the duration in its own constant next to TickerSeconds, so the two timings sit together and the fade stays well shorter than the interval.

There is one edge case. With a single ticker, or when the next ticker's text equals the current one, a fade would only redraw identical content on every tick. So when the new text equals what the label already shows, the timer callback returns early. The index has already been updated by then, so the view model's TickerIndex behaves as it does today. A null Description on the first ticker also hits this early return, which matches today's outcome of a null label and index 0. A test should pin down that TickerIndex still cycles 0, 1, 0 for two tickers and that the label ends up holding the current ticker's text after each tick.

For example, with tickers "A" and "B", today the label jumps to "A" on the first tick and to "B" on the next. With the fade, "A" fades in and then "B" dissolves over it across half a second. With only "A", today the same text is reassigned every four seconds. With the fade, "A" fades in once and later ticks leave it untouched.

@@ -20,6 +20,11 @@
         /// Seconds each ticker stays in the ticker view.
         /// </summary>
         const double TickerSeconds = 4;
+
+        /// <summary>
+        /// Seconds one ticker takes to fade into the next.
+        /// </summary>
+        const double TickerFadeSeconds = 0.5;
 
         /// <summary>
         /// The app delegate's helpers, as the screen keeps them.
@@ -91,7 +96,14 @@
                 {
                     // The first ticker shows first.
                     ViewModel.TickerIndex = _tickerLabel.Text == null ? 0 : (ViewModel.TickerIndex + 1) % tickers.Length;
-                    _tickerLabel.Text = tickers[ViewModel.TickerIndex].Description;
+                    var text = tickers[ViewModel.TickerIndex].Description;
+                    if (_tickerLabel.Text == text)
+                    {
+                        // One ticker alone, or the same text again, stays without a fade.
+                        return;
+                    }
+                    UIView.Transition(_tickerLabel, TickerFadeSeconds, UIViewAnimationOptions.TransitionCrossDissolve,
+                        () => _tickerLabel.Text = text, null);
                 }
             });
         }
